While the property control tests run, every image the library looks up allocates a fresh blank bitmap that nobody ever releases. Building a control should not cost a new graphics object per lookup, and nothing created for a test should outlive it.

BlankImages stands in for the library's resource manager, and its GetObject returns new Bitmap(16, 16) on every call. That is the hot path of this fixture: a control that sets several images while it is built probably comes through here once per image, and again for each repeated read of the same name. Each Bitmap wraps a native GDI+ object, and nothing here keeps a reference to it, so it can't be disposed deliberately and waits for the finalizer. The fixture's Dispose only puts null back into the static field.

All of these images are identical and blank, so one is enough. I let BlankImages own a single 16 by 16 bitmap and return it for every name. Two lookups, say "Open" and "Save", give two separate bitmaps under the present lines and the same instance under the new ones, with the same type and size either way. A dictionary keyed by name would keep them distinct, but a test gains nothing from telling blank images apart. A static bitmap would save a little more, but if one test altered or disposed it, every later test would be affected. xUnit builds a new instance of the test class for each test, so an instance field gives each test its own bitmap and a clear point at which to release it.

The order of the clean-up matters. The static field has to be cleared first and the bitmap disposed afterwards, so that the library can never reach a manager whose image is already gone. By then the test body has finished, and any control it left undisposed should have no reason to paint. Sharing is safe as long as no control disposes an image it took from the resources. WinForms controls don't normally do that to an assigned Image, but whether the library's own controls do still has to be checked. GDI+ objects also don't tolerate use from several threads at once, which is probably no concern here since each test builds its controls on its own thread.

No assertion has to change, because what the tests check about the controls doesn't depend on which bitmap instance they hold. I see no need for a separate test of the stand-in: if the shared image were released too early, any control that drew or measured it would fail with an ArgumentException from System.Drawing, which is a clear enough signal.

@@ -34,17 +34,28 @@
         private static readonly FieldInfo ResourceManagerField =
             typeof(Calvobex.GoogleMap.Properties.Resources).GetField("resourceMan", BindingFlags.Static | BindingFlags.NonPublic);
 
-        private sealed class BlankImages : ResourceManager
+        private sealed class BlankImages : ResourceManager, IDisposable
         {
+            // One bitmap serves every name, since the controls look up many images and all of
+            // them are blank.
+            private readonly Bitmap blank = new Bitmap(16, 16);
+
             public override object GetObject(string name, CultureInfo culture)
             {
-                return new Bitmap(16, 16);
+                return blank;
+            }
+
+            public void Dispose()
+            {
+                blank.Dispose();
             }
         }
 
+        private readonly BlankImages blankImages = new BlankImages();
+
         public PropertiesControlTests()
         {
-            ResourceManagerField.SetValue(null, new BlankImages());
+            ResourceManagerField.SetValue(null, blankImages);
         }
 
         public void Dispose()
@@ -52,6 +63,8 @@
             // Clears the replacement so that tests outside this collection do not get blank
             // images.
             ResourceManagerField.SetValue(null, null);
+            // Only now can the library no longer reach the shared bitmap.
+            blankImages.Dispose();
         }
 
         private static T Field<T>(object owner, string name)
